A queue host can only be given by name or keyword, so its port always comes from the shared settings. A named render server that listens elsewhere than the stored local queue port cannot be reached unless that setting is changed, which also affects this machine's own queue. Let the host string carry a port, as in name:6000, for named hosts and for both keywords. That port must be used exactly, without trying the next one and without being saved. The keywords must otherwise behave as before, and so must hosts without a valid port.

SetupServer takes the host string whole and pairs it with a port that it reads from sharedSettings. For the "powerboost" keyword that is PowerboostPort; for "local" and for every other host it is LocalQueuePort. So the port of a named remote machine is borrowed from the setting that describes the queue on this machine. The two have no reason to agree, and the caller has no way to say that they differ.

The port scan softens this only slightly. MAX_PORT_SCANS is 1, so ValidateServiceUrl tries the given port and the one after it. With LocalQueuePort at 5000 and a host of renderbox whose service listens on 6000, the probes go to 5000 and 5001 and never reach 6000. Had the service been on 5001, the scan would have found it, but the comment above the call says that the new value then goes into the matching setting, which for a named host is the local one.

Writing renderbox:6000 does not help today. _queueHost becomes the entire string renderbox:6000, matches neither keyword, and is handed to ValidateServiceUrl together with port 5000. EndpointUtils.Format then receives a host that already contains a port plus a second port, which probably yields an address nothing can answer; I would still check that helper. Either way, the 6000 is never treated as a port number by these lines.

I want the port to travel inside the host string rather than as a new argument or a new setting. One caller passes Settings.Default.QueueHost straight into DoEnqueueFileInQueueInParallel, so a single configured string is already how the target is chosen, and existing calls keep compiling with no change. A separate setting for remote ports would need members on the shared settings type and would still hold only one value for any number of named servers.

The splitting belongs in one small static function, because two places have to agree on it. SetupServer needs the bare name and the port, and HandleEnqueueFileInQueue compares the host with the remote keyword before checking PowerboostUserName. If only SetupServer understood the new form, the keyword followed by a port would resolve to the configured server but slip past that user name check. With both going through the same function, the missing user name produces the same notification and the same early return whether or not a port is attached.

An explicit port should also be taken literally. Someone who writes 6000 does not want the job to land on whatever answers at 6001, so ValidateServiceUrl gets a limit argument: SetupServer passes MAX_PORT_SCANS for stored ports and 0 for an explicit one. The loop condition is scanCounter at most the limit, so 0 means exactly one port, still with its three attempts. This also settles the saving question without another flag, since a successful probe can then only return the port it was given, and the condition newValueForPort != serviceQueuePort is false.

Under the new lines, renderbox:6000 with LocalQueuePort at 5000 gives _queueHost renderbox and serviceQueuePort 6000, and only 6000 is probed. Plain renderbox still gives port 5000 with 5001 as the fallback. The value local:5001 first becomes local, then localhost through the existing branch, and is probed on 5001 alone. The override sits after the keyword branches on purpose, because both of them assign serviceQueuePort and would otherwise wipe out the explicit value.

Parsing has to be strict so that anything which is not clearly a port is left alone. I accept a single colon with something before it, followed by plain digits forming a number from 1 to 65535. NumberStyles.None with the invariant culture rejects signs and spaces, which the default int.TryParse would let through. So renderbox:abc, renderbox:0, renderbox:70000 and :6000 come back whole with port 0 and take the same route as today. A string with several colons, such as a raw IPv6 address, is also returned untouched; guessing which part of it is a port would be worse than not supporting a port there.

A null host still fails in SetupServer with a null reference, just as calling ToLower on it does now, so I add no guard for that. The comments need care, though: the one on MAX_PORT_SCANS, the one saying any other host keeps LocalQueuePort, and the summary of ValidateServiceUrl all become incomplete once a port can come from the caller, so each of them has to mention the new case.

A test should pin down which address is probed for a named host with a port, that the following port is not tried when the first does not answer, and that LocalQueuePort and PowerboostPort keep their values. It should also cover the remote keyword with a port and an empty PowerboostUserName, which has to stop before any upload, and a host without a port, where the fallback to the next port must still work. The malformed forms deserve a case each, since leaving them as they are is a deliberate choice.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,8 +76,9 @@
         private readonly Dispatcher mainDispatcher;
 
         /// <summary>
-        /// ValidateServiceUrl loops while its counter is at most this value, so 1 means two ports
-        /// are tried: the given one and the next.
+        /// The scan limit passed to ValidateServiceUrl for ports taken from the settings. It loops
+        /// while its counter is at most this value, so 1 means two ports are tried: the given one
+        /// and the next. A port written in the host string is not scanned onwards.
         /// </summary>
         private const int MAX_PORT_SCANS = 1;
 
@@ -131,14 +133,16 @@
             // Reload data model in case something amended it since we last checked
             sharedSettings.ReloadFromDisk();
 
-            _queueHost = queueHost;
+            int explicitPort;
+            _queueHost = SplitHostAndPort(queueHost, out explicitPort);
             _queuePort = sharedSettings.LocalQueuePort;
 
             bool usePowerboost = false;
             int serviceQueuePort = sharedSettings.LocalQueuePort;
             // Both keywords are matched without regard to case; "powerboost" switches to the
             // PowerboostServer and PowerboostPort settings, "local" becomes localhost, and any
-            // other host keeps LocalQueuePort.
+            // other host keeps LocalQueuePort. A port written after the host replaces the stored
+            // one further down.
             if (_queueHost.ToLower() == "powerboost")
             {
                 usePowerboost = true;
@@ -151,10 +155,19 @@
                 _queueHost = "localhost";
             }
 
+            int maxPortScans = MAX_PORT_SCANS;
+            if (explicitPort != 0)
+            {
+                // The caller asked for this very port, so the next one is not tried. The probe can
+                // then only return the same port, which means nothing is written to the settings.
+                serviceQueuePort = explicitPort;
+                maxPortScans = 0;
+            }
+
             int newValueForPort = -99;
             // For example, with stored port 5000 and a service answering on 5001, this returns
             // true with 5001, so the block below stores 5001 in the matching setting and saves it.
-            _serviceValidated = ValidateServiceUrl(_queueHost, serviceQueuePort, out newValueForPort);
+            _serviceValidated = ValidateServiceUrl(_queueHost, serviceQueuePort, maxPortScans, out newValueForPort);
 
             // A failed scan returns port 0; the stored port is kept then.
             if (_serviceValidated && newValueForPort != serviceQueuePort)
@@ -382,7 +395,10 @@
 
             // These checks run after the settings above have been changed, so a job stopped here
             // still has its location and thumbnail values set.
-            if (queuehost.ToLower() == "powerboost" && string.IsNullOrEmpty(sharedSettings.PowerboostUserName))
+            // The keyword is compared without its port, so "powerboost:6000" needs a user name too.
+            int explicitPort;
+            string hostName = SplitHostAndPort(queuehost, out explicitPort);
+            if (hostName.ToLower() == "powerboost" && string.IsNullOrEmpty(sharedSettings.PowerboostUserName))
             {
                 Notify(QueueResource.QueueClient_Not_entered_a_Powerboost_Server_NotificationText, NotificationTypes.GenericError);
                 return;
@@ -629,15 +645,43 @@
         }
 
         /// <summary>
-        /// Probes the given port up to three times, then the next port up to three times, returning
-        /// the first port whose public monitor answers. For example, starting at 5000 it tries 5000
-        /// three times and then 5001; if neither answers, it returns false with port 0.
-        /// </summary>
-        private bool ValidateServiceUrl(string serverName, int port, out int newPort)
+        /// Splits a host such as "renderbox:6000" or "local:6000" into its name and port. Without a
+        /// valid port from 1 to 65535 after a single colon, the string is returned unchanged with
+        /// port 0, so raw IPv6 addresses are left whole.
+        /// </summary>
+        private static string SplitHostAndPort(string queueHost, out int port)
+        {
+            port = 0;
+
+            int colon = queueHost.IndexOf(':');
+            if (colon < 1 || colon != queueHost.LastIndexOf(':'))
+            {
+                return queueHost;
+            }
+
+            int parsedPort;
+            // NumberStyles.None allows digits only: no sign and no spaces.
+            if (!int.TryParse(queueHost.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                return queueHost;
+            }
+
+            port = parsedPort;
+            return queueHost.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Probes the given port up to three times, then up to maxPortScans following ports up to
+        /// three times each, returning the first port whose public monitor answers. For example,
+        /// starting at 5000 with a limit of 1 it tries 5000 three times and then 5001; if neither
+        /// answers, it returns false with port 0. A limit of 0 tries the given port only.
+        /// </summary>
+        private bool ValidateServiceUrl(string serverName, int port, int maxPortScans, out int newPort)
         {
             int scanCounter = 0;
             int reScans = 0;
-            while (scanCounter <= MAX_PORT_SCANS)
+            while (scanCounter <= maxPortScans)
             {
                 string serviceUrl = EndpointUtils.Format(serverName, port);
                 Logger.InfoFormat("ValidateServiceUrl: testing serviceUrl {0}", serviceUrl);
